The test harness only exposes the whole front output and the whole loyalty service log, each accumulated since the harness was built. A test that runs several commands and then asserts on `Output.ToString()` or `ServiceLog.ToString()` cannot tell which command printed a message or sent a request. A check can pass on text from an earlier step. Tests need to see what one group of commands produced, including anything the plugin writes afterwards on its own threads. Existing tests that ignore this and read the full output must keep working.

Today the harness holds two `StringWriter`s. `Output` is what the stand-in front prints, and `ServiceLog` is what the loyalty stand-in logs. The constructor wraps `ServiceLog` in `TextWriter.Synchronized` and hands it to `LoyaltyServer`, but keeps no reference to that wrapper. `Run` loops over its commands with `Front.Execute` and returns nothing. Every assertion about what a command did has to read the full text of one of the writers.

That is weak as soon as a test runs more than one step. A typical flow is `t.Run("order 1000", "button", "pay LanronorLoyalty")` followed later by `t.Run("close")`. If the close step is supposed to print the service's answer, `Assert.Contains("Ответ: \"" + answer, t.Output.ToString())` still passes when only the pay step printed it. The same applies to the service log. A request made during setup is indistinguishable from one made by the step under test. `Assert.DoesNotContain("accumulations", ...)` can only say "never, in the whole test", never "not during this step".

I want `Run` to hand back a view of what was written from the moment the commands started. Changing its return type from `void` to a new nested type is source-compatible. C# lets an expression statement discard a return value, so every existing `t.Run(...)` call keeps compiling and behaving the same. The `Output` and `ServiceLog` fields stay public and unchanged, so assertions on the full text still work.

The view should not freeze its text when `Run` returns. The plugin does work on other threads; `Harness.Wait` exists for that and polls a condition for up to 5000 ms. A step such as closing an order probably triggers service calls that land after `Front.Execute` has returned. So the view records only the starting lengths of both texts. Each time it is asked, it reads the current full text and takes the substring from that mark. A test can call `Harness.Wait(() => step.ServiceLog.Contains(...))` and get the same late writes the whole-log check sees today, minus everything before the step.

I considered two alternatives. A pair of `Mark`/`Since` methods on the harness would force every test to remember to take a mark before the commands. Clearing the writers before each `Run` would silently break the existing tests that assert on accumulated text. Tying the mark to `Run` itself leaves no way to forget it, and leaves the old behaviour untouched.

The service log needs care because it is written from the server's threads. The wrapper that `TextWriter.Synchronized` returns serialises writes by locking on itself. Reading the inner `StringWriter` without that lock can observe a `StringBuilder` mid-append. I will keep the wrapper in a private readonly field and read the service log under `lock` on it. That goes into a small private property used both for the starting mark and for later reads. I believe Mono's synchronized writer also locks on the wrapper instance, but that still has to be checked. If it does not, the lock is harmless, just ineffective.

The field must be assigned even when `kind` is null and no service is created. Otherwise the lock would throw on a null reference in the "no service listening" tests. So the wrapper is created before the `if (kind != null)` block, and the same instance is passed to `LoyaltyServer`. With no service, the log simply stays empty and the step's service log is the empty string.

`Output` is written by the front. That probably happens on the thread that calls `Execute`, so I read it directly. The mark is `Output.GetStringBuilder().Length`, and the step's output is `Output.ToString().Substring(mark)`. For example, if the front has printed "abc" before a `Run` and the commands print "def", the full output is "abcdef" as before. The step's output is "def", and the mark is 3. If a second `Run` then prints nothing, its output is the empty string, while `t.Output.ToString()` still contains "def". A `Contains` check on that second step now fails instead of passing on stale text. Neither writer is ever cleared, so a recorded length is never past the end of the text and `Substring` cannot throw.

The class summary says commands go through `Run`. I will extend it to say that `Run` returns what they wrote, so the comment matches. The nested type gets its own summary explaining that it reads lazily and that later asynchronous writes are included. `Run` gets a one-line summary as well.

Tests for this should cover four cases. A second `Run` must not see the first one's output. A step's service log must contain the requests it caused and not earlier ones. An asynchronous write after `Run` returns must become visible through the step when polled with `Harness.Wait`. A harness built with a null kind must return an empty service log from a step rather than throwing. The existing assertions on the full `Output` and `ServiceLog` stay as they are.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The stand-in front on a temporary data directory, the loyalty stand-in on a free port with
     /// the test's own data, and the plugin's settings pointed at it. Dialog answers come from
-    /// the script given here; commands go through Run.
+    /// the script given here; commands go through Run, which returns what they wrote.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -32,6 +32,8 @@
 
         public readonly StringWriter Output = new StringWriter();
         public readonly StringWriter ServiceLog = new StringWriter();
+        /// <summary>The writer the service logs through; its writes lock on it, and so do our reads.</summary>
+        private readonly TextWriter serviceLogWriter;
         public readonly string DataDirectory;
         public readonly LoyaltyServer Service;
         public readonly Front Front;
@@ -45,11 +47,12 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var url = $"http://127.0.0.1:{port}/api/loyalty";
+            serviceLogWriter = TextWriter.Synchronized(ServiceLog);
             if (kind != null)
             {
                 var dataFile = Path.GetTempFileName();
                 File.WriteAllText(dataFile, Data.Replace("KIND", kind).Replace("PROPERTIES", kind == "Bonus" ? "[101, 102]" : "[201]"));
-                Service = new LoyaltyServer(url, dataFile, TextWriter.Synchronized(ServiceLog));
+                Service = new LoyaltyServer(url, dataFile, serviceLogWriter);
             }
             Settings.Default.Reset();
             // Mono saves the user-scoped settings it has not read as empty values, discount_type too.
@@ -75,15 +78,50 @@
             }
         }
 
-        public void Run(params string[] commands)
+        /// <summary>The service log as far as written, read under the lock its writes take.</summary>
+        private string ServiceLogText
         {
+            get
+            {
+                lock (serviceLogWriter)
+                    return ServiceLog.ToString();
+            }
+        }
+
+        /// <summary>Runs the commands in order; the transcript holds what was written from their start on.</summary>
+        public Transcript Run(params string[] commands)
+        {
+            var transcript = new Transcript(this);
             foreach (var command in commands)
                 Front.Execute(command);
+            return transcript;
         }
 
         public static void Wait(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, 5000));
+        }
+
+        /// <summary>
+        /// What the front printed and the service logged from the start of one Run on. Read when asked,
+        /// so what the plugin writes later on its own threads shows up too; poll it with Wait.
+        /// </summary>
+        public sealed class Transcript
+        {
+            private readonly Harness harness;
+            private readonly int outputStart;
+            private readonly int serviceLogStart;
+
+            internal Transcript(Harness harness)
+            {
+                this.harness = harness;
+                outputStart = harness.Output.GetStringBuilder().Length;
+                serviceLogStart = harness.ServiceLogText.Length;
+            }
+
+            public string Output => harness.Output.ToString().Substring(outputStart);
+
+            public string ServiceLog => harness.ServiceLogText.Substring(serviceLogStart);
         }
 
         public void Dispose()
